Saving a location only checks that a non-root location names some parent. The tree itself is never checked. A location can be saved as its own parent, or be moved under one of its own descendants, and either one leaves a loop in the hierarchy. A parent id that matches no location passes validation and fails later inside the transaction, if it fails at all. A root-type location can also carry a parent. Saves should reject all of these up front with clear argument errors, so the stored location tree stays a real tree.

Today `_saveAsync` first flattens the `Parent`, `Type` and `Country` navigations into their Ids. It then requires a `TypeId` and loads that type through `_locationTypeRepository.FindByIdAsync`. After that it applies a single structural rule: a root type needs a `CountryId` and any other type needs a `ParentId`. Once those checks pass, it opens a transaction and hands the entity to the repository's add or update. Nothing looks at what `ParentId` points to. The only question asked is whether it is null.

This leaves several holes. Say location A already exists and has a child B. An update to A that sets its `ParentId` to B's id passes every check: the type is not root and a parent id is present. It gets written, and A and B now point at each other. Anything that later walks up from either of them, such as building breadcrumbs or finding the root, has no top to stop at. The simplest case goes through as well. An update of A with `ParentId` equal to A's own id is accepted as it stands.

The second hole is a parent id that does not exist. At present such a save reaches the repository. At best a foreign key on the parent column rejects it there, probably as a database update exception raised inside the transaction and then rolled back. That contradicts the promise in the summary comment that a rejected location never touches the database, and the caller gets a storage error instead of an argument error. If there is no such constraint, the orphan is simply stored.

The third hole is a root-type location that also carries a parent. The existing comment says root types name a country and every other type has a parent. The name `IsRoot` makes it clear that such a location belongs at the top of the tree. Nothing stops a caller from also sending a `Parent` or `ParentId` for it, and that parent is then saved.

I want all of these rejected in the validation phase, before `BeginTransactionAsync`. That keeps the existing guarantee true and makes the new failures look like the ones already there. The code already uses `ArgumentNullException` for missing ids and `ArgumentException` with `nameof(location.TypeId)` for a type that does not exist. The new failures follow the same pattern, using `ArgumentException` and `nameof(location.ParentId)`. A caller that already handles argument exceptions from this service needs nothing new.

For the root case, the root branch gains a second check after the country check: a non-null `ParentId` is rejected. The non-root branch keeps its null check and then hands off to a new private method that validates the parent chain. I keep that logic out of `_saveAsync` because the walk has several exits, and inlining it would bury the simple flow of flatten, validate, and save. The comment above the branch is rewritten so it states the fuller rule.

The chain check first rejects a location that is its own parent. This is only possible when the location already has an `Id`, since a new location has none to compare against. Next it loads the proposed parent and raises "does not exist" if nothing comes back, mirroring the existing type check. For a new location the check stops there. A location that is not in the database yet has no descendants, so it cannot close a loop. For an existing location, the method follows `ParentId` upward from the parent. If the walk ever reaches the saved location's own `Id`, the proposed parent is one of its descendants and the save is rejected.

How the parent and ancestors are read needs care. The obvious option is to find the parent through `_locationRepository`, mirroring `FindByIdAsync` on the type repository. But I do not know how that repository loads entities. If it returns tracked instances, loading the chain for an update could leave an instance in the context with the same key as one the later `UpdateAsync` attaches, and that is the classic tracking conflict. So I read through `_dbContext.Set<Location>().AsNoTracking().FirstOrDefaultAsync(...)`. This is plain EF Core on the context the service already holds. It leaves nothing tracked behind, and it needs a `using Microsoft.EntityFrameworkCore;` for the extension methods. Loading only by key, one level at a time, also keeps the query simple and avoids assuming anything about `LocationFilter` or the repository's include handling.

The walk must not run forever on data that is already broken. Loops written before this change would otherwise spin the upward walk indefinitely if they sit above the proposed parent without passing through the saved location. I keep a set of ids already visited, seeded with the parent's id. I build it from an array with `ToHashSet`, so its element type is whatever type `ParentId` has, and I never have to name it. If an id comes round a second time, the walk stops. Such a chain never reached the saved location, so it cannot be closed by this save, and rejecting an unrelated update because of old damage higher up would be wrong. For the same reason, a missing ancestor higher up ends the walk instead of failing. Only the direct parent is required to exist.

Each lookup copies the current id into a local before the query. The lambda then captures a value that is not reassigned later in the loop. The query runs immediately in any case, but the copy makes that obvious to a reader.

Two worked cases show the difference. An update of A with `ParentId` set to its child B currently saves and creates a two-node loop. With the new lines, the parent B is found, the walk moves to B's `ParentId`, which is A's id, and an `ArgumentException` naming both ids is thrown before any transaction starts. A new location with a non-root type and a `ParentId` that matches nothing currently reaches `_locationRepository.AddAsync` inside the transaction. Now it fails with "Parent location with ID … does not exist." during validation. A normal move of a leaf under a sibling's subtree still passes, because the walk climbs to the root without meeting the leaf's id.

Because the flattening of `Parent` into `ParentId` happens before validation, all of these checks apply whether the caller sends the navigation or the id. That matches what the summary comment already says, and I extend the comment to mention the new parent checks and that they read without tracking. `AddAsync` and `UpdateAsync` go through `_saveAsync`, so both pick up the checks, and their event raising is untouched. A rejected save still raises no event.

Tests should cover six cases: a self-parented update, a reparent onto a direct child, a reparent onto a grandchild, a missing parent on both add and update, and a root-type location with a parent. Each should throw `ArgumentException` with `ParamName` equal to `ParentId` and leave the database unchanged. A test should also cover a valid move deep in the tree, and a chain that already loops higher up, which must end rather than hang. Finally, an update that loads the parent must not hit a tracking conflict when the repository saves.

@@ -1,3 +1,4 @@
+using Microsoft.EntityFrameworkCore;
 using Shared.Common;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
@@ -87,7 +88,8 @@
     /// <summary>
     /// Navigations are reduced to Ids before validation, so the checks below see the Ids whichever
     /// form the caller sent. Validation runs before the transaction opens, so a rejected location
-    /// never touches the database.
+    /// never touches the database. The parent checks read locations without tracking them, so the
+    /// repository can attach the saved location afterwards without a key conflict.
     /// </summary>
     private async Task<Location> _saveAsync(Location location)
     {
@@ -120,16 +122,23 @@
             throw new ArgumentException($"Location type with ID {location.TypeId} does not exist.",
                 nameof(location.TypeId));
 
-        // Root types must name a country, and every other type must have a parent.
+        // Root types must name a country and sit at the top of the tree. Every other type must have a
+        // parent that exists and is neither the location itself nor one of its descendants.
         if (type.IsRoot)
         {
             if (location.CountryId is null)
                 throw new ArgumentNullException(nameof(location.CountryId));
+
+            if (location.ParentId is not null)
+                throw new ArgumentException($"Location of root type {location.TypeId} cannot have a parent.",
+                    nameof(location.ParentId));
         }
         else
         {
             if (location.ParentId is null)
                 throw new ArgumentNullException(nameof(location.ParentId));
+
+            await _validateParentChainAsync(location);
         }
 
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
@@ -149,4 +158,51 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The proposed parent must exist. For a location that is already stored, the walk goes up from
+    /// the parent and rejects the save if it reaches the location itself, because that would close a
+    /// loop. A new location has no descendants yet, so only the parent lookup applies to it.
+    /// </summary>
+    private async Task _validateParentChainAsync(Location location)
+    {
+        if (location.Id.HasValue && location.ParentId == location.Id)
+            throw new ArgumentException($"Location {location.Id} cannot be its own parent.",
+                nameof(location.ParentId));
+
+        var parentId = location.ParentId;
+        var parent = await _dbContext.Set<Location>()
+            .AsNoTracking()
+            .FirstOrDefaultAsync(l => l.Id == parentId);
+        if (parent is null)
+            throw new ArgumentException($"Parent location with ID {location.ParentId} does not exist.",
+                nameof(location.ParentId));
+
+        if (!location.Id.HasValue)
+            return;
+
+        var visited = new[] { parentId }.ToHashSet();
+        var ancestorId = parent.ParentId;
+        while (ancestorId is not null)
+        {
+            if (ancestorId == location.Id)
+                throw new ArgumentException(
+                    $"Location {location.ParentId} is a descendant of location {location.Id} and cannot be its parent.",
+                    nameof(location.ParentId));
+
+            // A chain that loops without passing through this location is already broken in the
+            // database; this save cannot close it, so stop instead of walking it forever.
+            if (!visited.Add(ancestorId))
+                break;
+
+            var currentId = ancestorId;
+            var ancestor = await _dbContext.Set<Location>()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(l => l.Id == currentId);
+            if (ancestor is null)
+                break;
+
+            ancestorId = ancestor.ParentId;
+        }
+    }
 }
